The workstation configuration form can outlive the view model that hosts it. If tearing down the view model throws, Destroy_Client stops there: the form is never disposed and the control still holds the broken view model. A show that arrives after teardown builds a fresh form that nothing displays and nothing is due to release.

The form should exist only while there is a view model to host it. Teardown must always release the form, still let the original error reach the caller, and leave the control torn down, so a repeated call does not retry the view model. Normal show and teardown stay as they are.

The form and the view model are meant to live and die together, but two paths let the form go on alone. In Destroy_Client the view model's Destroy runs first, and clearing the field and disposing WSForm_ come after it as plain sequential statements. Any exception from Destroy skips all of them. In DoShow the form is constructed before anyone asks whether DBPageWinformHostViewModel_ is still there, so a show after teardown creates a form with a null host.

Both matter because this form is not a passive object. It holds window resources, and I know it hooks and unhooks the aspect's ValueChanges event through the arguments object it receives. Whether disposing it also unhooks that handler is something I still have to check in the form, but it probably does. A form that is never disposed has no such chance, and a long-lived aspect could keep it reachable and reacting to value changes.

Take a teardown where the view model's Destroy throws an InvalidOperationException while a form exists. Under the present lines the exception leaves Destroy_Client at once, DBPageWinformHostViewModel_ still points at the half-destroyed object, and WSForm_ is still alive. Under the new lines the finally block sets the view model field to null, disposes the form and clears WSForm_, and then the same InvalidOperationException continues to the caller. With no exception, the order is the one used today: view model first, then form.

Now take a clean Destroy_Client followed by a DoShow with a valid page. Today WSForm_ is null, so a new GUI_WorkstationConfig2 is built with a null view model; the following check then fails and the form is never attached. It sits in the field until someone happens to call Destroy_Client again. With the construction moved inside the view model check, that DoShow builds nothing and WSForm_ stays null. The visible outcome is the same, since nothing was displayed before either, and the existing null check on the page still comes first.

I use try/finally rather than catching and logging the failure. Swallowing the exception would hide a broken teardown from the caller, who gets it today and should keep getting it. I also considered disposing the form first, which would release it without any finally block, but then the view model would be destroyed while hosting an already disposed form. The present order looks deliberate, so I keep it.

Another option is to copy both fields to locals and clear them before doing any work. I decide against that because the view model's Destroy may lead back into this control, for instance to hide the page, and those calls would then find the field already null where today they find it set. Clearing the view model field in the finally block keeps it set for the whole of Destroy, exactly as now, and still guarantees it is gone afterwards.

There is one consequence to accept. After a failed teardown, a second Destroy_Client no longer calls Destroy on the view model again, because the reference has been dropped. I think that is right: retrying a partly destroyed object is a gamble, and the method already promises that a second call does nothing. If disposing the form throws as well, that later exception replaces the first one, which is ordinary finally behaviour and not worth more machinery. In that case WSForm_ stays set, so another call can try the disposal again, as it can today.

The comments need to follow. The summary on Destroy_Client says a later DoShow builds a new form, which stops being true, and the opening description of the class should state the stronger guarantee. A short remark on WSForm_ records the lifetime rule. A test should pin down three things: a throwing Destroy still leaves the form disposed and the exception propagating, a show after teardown creates no form, and a show before teardown goes on reusing a single form across repeated shows.

@@ -2,7 +2,8 @@
  * Hosts a WinForms workstation configuration form inside a dashboard page through a WinForm-host
  * view model. The constructor checks the arguments object and its aspect reference. DoShow builds
  * the form on first use, attaches it to the view model and shows the page. DoHide only hides the
- * page. Destroy_Client tears down the view model and then the form.
+ * page. Destroy_Client tears down the view model and then the form, and releases the form even when
+ * the view model teardown throws. No form is built once the view model is gone.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,10 @@
 
         private DB_WorkstationConfig2ControlArgs WSConfigControlArgs_;
 
+        /// <summary>
+        /// The hosted form. It is built only while there is a view model to host it, and is released
+        /// together with that view model.
+        /// </summary>
         private GUI_WorkstationConfig2 WSForm_;
 
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
@@ -84,13 +89,14 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // The form is created only on the first show and reused after that, so its state lasts
-            // across hide and show cycles.
-            if (null == this.WSForm_)
-                this.WSForm_ = new GUI_WorkstationConfig2(this.WSConfigControlArgs_, this.DBPageWinformHostViewModel_);
-
+            // Without a view model nothing could display or release the form, so none is built.
             if (null != this.DBPageWinformHostViewModel_)
             {
+                // The form is created only on the first show and reused after that, so its state
+                // lasts across hide and show cycles.
+                if (null == this.WSForm_)
+                    this.WSForm_ = new GUI_WorkstationConfig2(this.WSConfigControlArgs_, this.DBPageWinformHostViewModel_);
+
                 // The form is assigned before Show so the view model hosts this form when the page
                 // appears.
                 this.DBPageWinformHostViewModel_.IDBPageForm = this.WSForm_;
@@ -113,21 +119,29 @@
         }
 
         /// <summary>
-        /// Clears both fields after releasing them, so a second call does nothing; a later DoShow
-        /// would build a new form but, with the view model gone, not display it.
+        /// Clears both fields after releasing them, so a second call does nothing, and a later
+        /// DoShow neither builds nor displays a form. An exception from the view model teardown
+        /// still reaches the caller, but only after the form has been released.
         /// </summary>
         internal void Destroy_Client()
         {
-            if (null != this.DBPageWinformHostViewModel_)
+            try
             {
-                this.DBPageWinformHostViewModel_.Destroy();
+                if (null != this.DBPageWinformHostViewModel_)
+                {
+                    this.DBPageWinformHostViewModel_.Destroy();
+                }
+            }
+            finally
+            {
+                // Dropped even after a failed Destroy, so a half-destroyed view model is not reused.
                 this.DBPageWinformHostViewModel_ = null;
-            }
 
-            if (null != this.WSForm_)
-            {
-                this.WSForm_.Dispose();
-                this.WSForm_ = null;
+                if (null != this.WSForm_)
+                {
+                    this.WSForm_.Dispose();
+                    this.WSForm_ = null;
+                }
             }
         }
 
